A row in the alert lists can go stale once it is on screen. When a later report updates an existing row, the status text and date refresh. The order quantity, original quantity, filled and remaining quantities, execution type, error code and trigger state change silently, so the user may keep seeing old figures beside a new status. The two quantity texts have the same problem.

Each of these values should announce its change to whatever displays the row, and the quantity texts should follow their numbers. Assigning an unchanged value should stay silent. Values, texts and construction stay the same.

The row class mixes two kinds of property. Date, Time and their neighbours store into a backing field through Set, which compares the new value with the old one and raises PropertyChanged when they differ. OrderQty, CumQty, ExecType, LeavesQty, OriginalQty, ErrorCode and Triggered are plain auto-properties, so writing to them changes the object and tells nobody.

That would be harmless if these values were fixed at construction, but they are not. The control that owns the lists takes a later report and assigns CumQty, LeavesQty, ExecType and ErrorCode on a row that already exists, next to ExecTypeText and Date. The last two announce themselves and the first four do not, so one update reaches the display only in part.

OrderQtyString and OriginalQtyString make this worse in a quieter way. They are computed on every read, so any code that asks gets the right text. A binding does not ask again without a reason, and nothing ever raises a change for either name. Even if OrderQty announced itself, a cell bound to OrderQtyString would still hold the old text, because the event carries the name of one property only.

Take a row built with an order quantity of 5 and an original quantity of 5, on display, whose OrderQty is then set to 3. Today the getter of OrderQtyString returns "3" from that moment, yet no event is raised, so a cell that read "5" goes on showing "5". With the change, the assignment raises PropertyChanged for OrderQty and then for OrderQtyString. The cell reads again and shows "3".

A partial fill is the second case. CumQty goes from 0 to 2 and LeavesQty from 5 to 3. At present neither assignment raises anything. Afterwards each raises exactly one event under its own name. If the next report repeats 2 and 3, Set finds the values equal and stays silent, so repeated reports do not cause needless redraws.

The smallest way in is the mechanism the class already has. The seven values get backing fields and go through Set like the others. For the two quantities that have a text form, the setter also has to name the text property, and only when the number really changed. Set therefore needs to say whether it stored anything, so I let it return a bool. The existing setters, such as the one on Date, call it as an expression and simply ignore the result, which is valid for an expression-bodied setter.

The raising of the event moves into a small helper, Notify, because there are now two reasons to raise it: a property's own change and the change of a text derived from it. The alternative of making the two strings stored properties, assigned alongside the numbers, would give two copies of one fact that could drift apart. Keeping them computed and announcing them from the number's setter avoids that.

Another option is to raise PropertyChanged with an empty name after each update, which tells bindings to reread everything. That would need a public method that every caller remembers to call, and the failure here is precisely that an assignment looks complete when it is not. Putting the notice in the setter means the callers need no change at all.

I considered going further and recomposing ExecTypeTextString whenever ErrorCode changes, since that text is built from ExecTypeText and the code. I leave it alone. The control also writes its own text into ExecTypeTextString when a condition is met, a time followed by a triggered message, and an automatic rebuild could overwrite it. The composed text keeps being refreshed when it is asked for, and ErrorCode only announces its own value.

The order of work inside the setter matters. Set writes the field before it raises anything, so a listener that reads OrderQty or OrderQtyString during either event already sees the new number. The number is announced first and its text second. Several values assigned in a row still produce separate events, so a listener that reads LeavesQty while handling the event for CumQty may see the earlier remaining quantity. That holds for the properties that notify today as well, and bindings to single values do not suffer from it.

The constructor follows a visible convention: properties that notify are filled through their backing fields, as with _StopPrice and _ExecTypeText, and plain ones through the property. The five quantity and status values and the execution type that arrive there move to the first form. Nobody can have subscribed at that point, so nothing is lost and the starting values are the same. Triggered is not assigned in those lines and keeps its default of 0.

For other code the surface is compatible. Names, types and public accessors stay as they are, and the getters return the same values. What a caller can notice is more PropertyChanged events. A handler that reacts to every event regardless of name would run more often, so it is worth checking whether any subscriber in the control does that. If updates arrive away from the interface thread, they already do so for ExecTypeText, so this probably introduces no new threading question, though that also deserves a look.

A test should subscribe to a constructed row and record names. Setting OrderQty from 5 to 3 should give OrderQty then OrderQtyString, with the text reading "3" inside the handler, and OriginalQty should behave likewise. CumQty, LeavesQty, ExecType, ErrorCode and Triggered should each give one event on a real change. Writing the same value again should give none, including for the two texts. An existing property such as Date should still raise exactly one event under its own name, which guards the reshaped Set.

@@ -24,9 +24,9 @@
             string userKey2, string contingentSymbol, int dayTrade, int touchField, int touchCondition, string extCommands, string priceString)
         {
             _Date = date; _Time = time; BrokerID = brokerID; Account = account; ReportID = reportID; BuySell = buySell;
-            PositionEffect = positionEffect; OrderQty = orderQty; CumQty = cumQty; _StopPrice = stopPrice; _OrderPrice = orderPrice;
+            PositionEffect = positionEffect; _OrderQty = orderQty; _CumQty = cumQty; _StopPrice = stopPrice; _OrderPrice = orderPrice;
             _ExecTypeText = execTypeText; UserKey1 = userKey1; OrderType = orderType; TimeInForce = timeInForce; OrderID = orderID;
-            OrderSeq = orderSeq; ExecType = execType; LeavesQty = leavesQty; Symbol = symbol; OriginalQty = originalQty; ErrorCode = errorCode;
+            OrderSeq = orderSeq; _ExecType = execType; _LeavesQty = leavesQty; Symbol = symbol; _OriginalQty = originalQty; _ErrorCode = errorCode;
             UserKey2 = userKey2; ContingentSymbol = contingentSymbol; DayTrade = dayTrade; TouchField = touchField; TouchCondition = touchCondition;
             ExtCommands = extCommands; PriceString = priceString;
             string[] parts = (userKey2 ?? "").Split('@');
@@ -43,19 +43,53 @@
         public string ReportID { get; set; }
         public int BuySell { get; set; }
         public int PositionEffect { get; set; }
-        public int OrderQty { get; set; }
-        public int CumQty { get; set; }
+        /// <summary>The order's quantity; a change is announced for OrderQtyString too.</summary>
+        public int OrderQty
+        {
+            get => _OrderQty;
+            set
+            {
+                if (Set(ref _OrderQty, value)) Notify(nameof(OrderQtyString));
+            }
+        }
+        /// <summary>The filled quantity, updated by later reports.</summary>
+        public int CumQty
+        {
+            get => _CumQty;
+            set => Set(ref _CumQty, value);
+        }
         public string UserKey1 { get; set; }
         public string UserKey2 { get; set; }
         public int OrderType { get; set; }
         public int TimeInForce { get; set; }
         public string OrderID { get; set; }
         public string OrderSeq { get; set; }
-        public int ExecType { get; set; }
-        public int LeavesQty { get; set; }
+        public int ExecType
+        {
+            get => _ExecType;
+            set => Set(ref _ExecType, value);
+        }
+        /// <summary>The quantity still open, updated by later reports.</summary>
+        public int LeavesQty
+        {
+            get => _LeavesQty;
+            set => Set(ref _LeavesQty, value);
+        }
         public string Symbol { get; set; }
-        public int OriginalQty { get; set; }
-        public int ErrorCode { get; set; }
+        /// <summary>The original quantity; a change is announced for OriginalQtyString too.</summary>
+        public int OriginalQty
+        {
+            get => _OriginalQty;
+            set
+            {
+                if (Set(ref _OriginalQty, value)) Notify(nameof(OriginalQtyString));
+            }
+        }
+        public int ErrorCode
+        {
+            get => _ErrorCode;
+            set => Set(ref _ErrorCode, value);
+        }
         public string ContingentSymbol { get; set; }
         public int DayTrade { get; set; }
         public int TouchField { get; set; }
@@ -64,7 +98,11 @@
         public string PriceString { get; set; }
         public string ProductName { get; set; }
         /// <summary>1 once the touch condition was met.</summary>
-        public int Triggered { get; set; }
+        public int Triggered
+        {
+            get => _Triggered;
+            set => Set(ref _Triggered, value);
+        }
         /// <summary>The INI section the row is kept under ("" when not kept).</summary>
         public string Section { get; set; } = "";
         public string TradeDate { get; set; } = "";
@@ -75,6 +113,7 @@
 
         private string _Date, _Time, _StopPrice, _OrderPrice, _ExecTypeText, _OrderData, _TouchConditionData, _ProductNameString, _ExecTypeTextString;
         private bool _AlertActiveBtnEnable, _AlertActiveBtnChecked, _AlertActiveCkbEnable, _ActiveBtnVisible, _CancelBtnVisible;
+        private int _OrderQty, _CumQty, _ExecType, _LeavesQty, _OriginalQty, _ErrorCode, _Triggered;
 
         public string Date { get => _Date; set => Set(ref _Date, value); }
         public string Time { get => _Time; set => Set(ref _Time, value); }
@@ -116,10 +155,17 @@
             ExecTypeTextString = ErrorCode != 0 ? ExecTypeText + " (" + ErrorCode + ")" : ExecTypeText;
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>Stores the value and announces the property; false when the value was already the same.</summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            Notify(name);
+            return true;
+        }
+
+        private void Notify(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
